The colour tests only ever answer the colour dialog with OK. Nothing covers a user who opens the dialog from an `Rgb`, `Color` or XNA colour row, changes the channels and then cancels. That path matters for two reasons. The editor's colour editor swaps an HSL value for an RGB one when a colour is picked, and a cancelled pick must not do that. A dismissed dialog must also not change an entity's component or the level's modified state.

The test answer for the colour dialog should be able to dismiss the dialog as well as confirm it. A test should show that cancelling leaves each kind of colour value exactly as it was.

Today the colour dialog is answered only through `ColorAnswer(r, g, b)`. It finds the `ColorDialog` through the form's private `owner` field and sets `internal_textbox_change` before each channel. It writes the three channel boxes and then always presses `okButton`. Every test that opens the colour dialog therefore confirms a pick, and what is checked is that the picked colour arrives and that the level is marked modified. The opposite user action, opening the dialog and backing out, is never exercised.

That gap is not academic for these converters. The first colour test shows that picking a colour for the `Color` row replaces an HSL value with a new RGB value. A colour editor that builds its result before it knows whether the dialog was accepted could hand back that new RGB value even on Cancel. Another possible fault is returning a fresh copy instead of the original instance. The XNA `Color` on `Primitive3D` is a third shape of value, stored with byte channels. A faulty editor could write back a default colour there when the dialog returns without a result.

What I want is an option on the existing answer, not a second answer function. The reflection that reaches the dialog and types the channels is exactly what a cancelling user does too: they change the numbers, then think better of it. I add a `cancel` parameter that defaults to false. When it is set, the answer types the same channels and then presses the dialog's cancel button instead of OK. The answer still returns true, because it has handled the form. The default keeps every existing call, `ColorAnswer(0, 0, 255)` and the others, meaning what it means today.

I considered the pattern the sprite test already uses for its file dialog, which finds a button whose text is "Cancel" among all the form's controls. That works for an arbitrary form, but the colour answer already goes through the dialog's private fields by name (`okButton`, the three text boxes). Staying with a named field keeps the two buttons symmetric and avoids depending on a button caption. The field I press is `cancelButton`. It probably sits next to `okButton` in the same dialog class, as the buttons of that dialog are all held as fields. That name is the one thing the new code relies on that the file does not already touch, so it is worth checking when the test first runs.

Typing the channels before cancelling is deliberate. If the answer pressed Cancel straight away, a passing test would prove only that an untouched dialog changes nothing. With the channels typed, the test proves that a colour the dialog has really taken is thrown away.

The new test sits right after the first colour test and mirrors it. It first types known values into the rows, "1, 0.5, 0" into `Rgb` and "0.5, 1, 0.25 (HSL)" into `Color`, so the starting state is not the default one. It keeps the instances, then cancels the dialog on each row. For `Rgb`, the answer types 0, 0, 255 and cancels. Under the present OK-only answer that input gives `values.Rgb.B == 1`. With `cancel: true` the instance must be the same one, and the channels must still read 1, 0.5, 0, 1, so B stays at 0 and alpha at 1.

For `Color` the answer types 255, 0, 0. Confirmed, that gives an `RGB` with R = 1 in place of the HSL value, as the first test asserts. Cancelled, the value must still be the same `HSL` instance with `Comp3` at 0.25. This is the case I most care about, because it catches an editor that converts the value as soon as the dialog opens.

For the entity, the test makes an entity with `Make` and selects its `Primitive3D`. It records the current XNA `Color` and the level's `IsModified()` state, then cancels a dialog typed with 0, 255, 0. The colour must equal the recorded one. The modified flag must be what it was, so a dismissed dialog does not dirty the level. I compare against the recorded flag rather than asserting false. `Make` itself may well mark the level modified, and the question here is only whether the cancelled dialog changes it.

I keep the assertions strict where the behaviour is clear. `Assert.Same` is used for the reference types, because handing back an equal but new object would still churn the undo history. The XNA colour is a value type, so equality is the right check there.

Nothing else in the file needs to change behaviour. The existing colour test keeps its OK picks unchanged, and every other answer stays as it is. The comment above the OK click in `ColorAnswer` now describes both buttons, because it would otherwise say that the answer always applies the typed colour. The header comment at the top of the file lists the ways dialogs are answered, so it gains a sentence about the option. That keeps a reader of later tests from assuming every colour answer confirms.

One edge I considered is a non-colour form arriving while a cancelling answer is expected. The early `return false` when `owner` is not a `ColorDialog` still runs before any button is touched, so the option changes nothing for forms the answer does not handle. Another is culture: the channels are typed as integers, so a decimal comma does not matter here. The culture test keeps covering the text side.

@@ -4,8 +4,9 @@
  * view's edit box and commit it, or call the view's dialog-button handler, reaching the grid's
  * private members by reflection. Dialogs are answered by functions handed to Expect, which return
  * false for forms they do not handle, or by work queued with BeginInvoke that runs while a
- * drop-down is open. Each test then checks the edited object, the modified state or the messages
- * shown.
+ * drop-down is open. The colour answer can also type a colour and then cancel, so a test can check
+ * that a dismissed dialog leaves the row's value alone. Each test then checks the edited object,
+ * the modified state or the messages shown.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,11 @@
             Call(View(editor), "DialogButtonClicked", null, EventArgs.Empty);
         }
 
-        /// <summary>Answers the colour dialog with the given colour.</summary>
-        internal static Func<Form, bool> ColorAnswer(int r, int g, int b)
+        /// <summary>
+        /// Answers the colour dialog with the given colour, or, when cancel is set, types the colour
+        /// and then dismisses the dialog with Cancel.
+        /// </summary>
+        internal static Func<Form, bool> ColorAnswer(int r, int g, int b, bool cancel = false)
         {
             return form =>
             {
@@ -142,9 +146,9 @@
                     // fractions, so 255 becomes 1.
                     Field<TextBox>(dialog, box.Item1).Text = box.Item2.ToString();
                 }
-                // OK applies the typed colour, and returning true reports that this form was
-                // answered.
-                Field<Button>(dialog, "okButton").PerformClick();
+                // OK applies the typed colour, while Cancel drops it so the row keeps its old
+                // value. Returning true reports that this form was answered either way.
+                Field<Button>(dialog, cancel ? "cancelButton" : "okButton").PerformClick();
                 return true;
             };
         }
@@ -183,6 +187,48 @@
                 Assert.Equal(new Color(0, 255, 0, 255), a.GetComp<Primitive3D>().Color);
                 // After the edit to the entity's component, the level is marked modified.
                 Assert.True(editor.editorActions.IsModified());
+            });
+        }
+
+        [Fact]
+        public void CancellingTheColourDialogKeepsTheOldColour()
+        {
+            var values = new Values();
+            Run(editor =>
+            {
+                Entity a = Make(editor, "a", 0);
+                editor.SelectObject(values);
+                // Known values are typed first so the rows do not hold their defaults.
+                TypeInto(editor, "Rgb", "1, 0.5, 0");
+                TypeInto(editor, "Color", "0.5, 1, 0.25 (HSL)");
+                RGB rgb = values.Rgb;
+                IColor color = values.Color;
+
+                // The channels are typed before Cancel, so the dialog has taken a new colour
+                // that must then be thrown away.
+                Expect(ColorAnswer(0, 0, 255, cancel: true));
+                ClickRowButton(editor, "Rgb");
+                Assert.Same(rgb, values.Rgb);
+                Assert.Equal(new[] { 1, 0.5f, 0, 1 }, new[] { values.Rgb.R, values.Rgb.G, values.Rgb.B, values.Rgb.A });
+
+                // A confirmed pick would replace the HSL value with an RGB one; a cancelled pick
+                // leaves the same HSL instance in place.
+                Expect(ColorAnswer(255, 0, 0, cancel: true));
+                ClickRowButton(editor, "Color");
+                HSL hsl = Assert.IsType<HSL>(values.Color);
+                Assert.Same(color, hsl);
+                Assert.Equal(0.25f, hsl.Comp3);
+
+                // The XNA colour of an entity's component stays as it was, and the level's
+                // modified state is not changed by the dismissed dialog.
+                Primitive3D primitive = a.GetComp<Primitive3D>();
+                Color before = primitive.Color;
+                bool modified = editor.editorActions.IsModified();
+                editor.SelectObject(primitive);
+                Expect(ColorAnswer(0, 255, 0, cancel: true));
+                ClickRowButton(editor, "Color");
+                Assert.Equal(before, primitive.Color);
+                Assert.Equal(modified, editor.editorActions.IsModified());
             });
         }
 
